When a mailbox's aliases are replaced, an entry that is not an address, such as a name typed without its domain, vanishes and the call looks fully successful. Callers should be able to learn which entries were ignored, so an admin can correct the typo.

Replace normalizes each submitted entry and skips it in a single condition that covers three cases: Normalize gives null, the address is the mailbox's own primary, or it has already been seen. The comment there says blank and '@'-less entries are dropped silently. For a blank, the primary or a repeat, that loses nothing. For something like "support", where the domain was forgotten, the admin asked for an alias and does not get one, and because the method returns void the caller has nothing to report.

Throwing would match how a refused domain is handled, but input that is accepted today would start to fail, and I don't want that. An out parameter would break the existing calls. Returning the ignored entries is the gentler route: the admin page and the mail API both call Replace as a plain statement, so they still compile and can pick up the result when they have somewhere to show it. Anything already compiled against the void signature needs a rebuild.

I split the null case from the other two. With the list "support" and "   ", the present lines skip both and tell nobody. Under the new lines both are still skipped and stored nowhere, but the result holds "support" exactly as typed. The whitespace entry stays out of it, since it is probably just an empty line in a text box. The primary and repeats also stay out: the primary is already the mailbox's own address, and a repeat was taken up the first time, so neither needs correcting.

If a later entry is refused, the exception still leaves the method and no list comes back. When every entry is readable or blank, the result is empty rather than null. A test should pin down that "support" is returned unchanged while valid neighbours are stored, that blanks, the primary and a repeat differing only in case are not reported, and that an entry such as "support" listed twice appears twice, because the seen set only tracks readable addresses.

@@ -33,7 +33,9 @@
     /// different mailbox (a receiving address is a single target).</description></item>
     /// </list>
     /// </summary>
-    public static void Replace(ElvitiaDatabase db, string mailboxId, IReadOnlyList<string> addresses)
+    /// <returns>The non-blank entries ignored because they are not addresses, as submitted and in
+    /// order; empty when there were none. The primary and repeats are not reported.</returns>
+    public static IReadOnlyList<string> Replace(ElvitiaDatabase db, string mailboxId, IReadOnlyList<string> addresses)
     {
         ArgumentNullException.ThrowIfNull(db);
         ArgumentException.ThrowIfNullOrWhiteSpace(mailboxId);
@@ -49,14 +51,26 @@
 
         var primary = owner.Rows[0][0].AsString + "@" + owner.Rows[0][1].AsString;
         var clean = new List<string>();
+        var ignored = new List<string>();
         var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         foreach (var raw in addresses)
         {
             var address = MailboxAllowlist.Normalize(raw);
-            // Blank or '@'-less entries, the primary and repeats are dropped silently rather than
-            // refused; repeats compare without case.
-            if (address is null || string.Equals(address, primary, StringComparison.OrdinalIgnoreCase) || !seen.Add(address))
+            if (address is null)
+            {
+                // Not an address: skipped rather than refused, but reported unless simply blank.
+                if (!string.IsNullOrWhiteSpace(raw))
+                {
+                    ignored.Add(raw);
+                }
+
+                continue;
+            }
+
+            // The primary and repeats are dropped silently rather than refused; repeats compare
+            // without case.
+            if (string.Equals(address, primary, StringComparison.OrdinalIgnoreCase) || !seen.Add(address))
             {
                 continue;
             }
@@ -83,6 +97,8 @@
             MailSql.Exec(db, "INSERT INTO aliases (address, mailbox_id) VALUES (@a, @m)",
                 MailSql.P(("@a", MailSql.Str(address)), ("@m", MailSql.Str(mailboxId))));
         }
+
+        return ignored;
     }
 
     /// <summary>Throws when <paramref name="address"/> is already an alias of a mailbox other than
